Turning a remote node into an output configuration should settle what each device type means once. Today GetOutputConfigForRemoteDevice asks for the type again and again: for the output type, for whether it is configurable, for how many universe slots to reserve, and for how to fill them. It also builds an array that one branch throws away. Adding or changing a type means keeping all these answers in step by hand. GetTargetDeviceAddress is similarly roundabout for a simple cut at the first colon. Please simplify both, keeping every resulting configuration, address and exception exactly as it is now.

GetOutputConfigForRemoteDevice takes one description of a remote node and produces one OutputConfig. The mapping is small, but the present code spreads it out. One switch on DeviceType picks the output type, a second switch on the same property picks isConfigurable, a conditional on it again decides the array length, and an if tests it once more before filling the array. Name and DeviceName then each read it again for their text.

The second switch is the clearest sign of trouble. Its default arm returns false, yet that arm can never matter: the first switch has already thrown an ArgumentException for anything that is neither ODE nor OCTO. A reader has to notice this to know that the fallback is dead. Anyone who teaches the method a third type and updates only the first switch gets a silent false from the second instead of a prompt to decide.

The universe part has a different awkwardness. It reserves an array of two or one zeros and then either writes into it or replaces it altogether. For an OCTO description the reserved array is never used. The comments have to explain this, one saying that a later branch replaces the array and another that the slots stay 0 if the object does not match its type. The real rule is simple, but it only emerges after following the local ports through its reassignment.

I want each question answered in one place. The output type and the configurable flag are both pure functions of the device type, so a single switch can yield them as a pair. The throwing default then covers both values, and a new type cannot be accepted without stating both. The message of the exception stays as it is, including the type it prints.

The universe numbers are not a pure function of the type, because they also depend on which description class the object is. I therefore keep them out of the pair and give them their own private static method, GetRemoteDeviceUniverseNumbers. Folding them into the same switch would be tempting, but it would mix two conditions in each arm and make the mismatched cases harder to see.

Those mismatched cases deserve care. The present if requires both the ODE type and a RalbenorOdeDeviceDescription; the else-if checks only for a RalbenorOctoDeviceDescription. So an ODE-typed object that is neither class keeps two zeros, and an OCTO-typed object that is not an OCTO description keeps one zero. An object of the OCTO class yields its union even if its type says ODE. These combinations are probably never sent, but a simplification is no occasion to change them, so the new switch tests in the same order and ends with explicit zero fallbacks.

Take an ODE description with ports 3 and 7. Today universeLength is 2, ports starts as 0, 0 and becomes 3, 7, and the config gets UniverseCount 2 and the numbers 3, 7. In the new form the first arm returns a list of 3 and 7 directly, the count of that list is 2, and the pair gives DeviceType.Ode and true. The config is the same, without the intermediate zeros.

Take an OCTO description with 1, 2 on the first port and 2, 3 on the second. Today a one-element array is created and dropped, then Union gives 1, 2, 3, so UniverseCount is 3 and the config holds those three numbers. The new arm performs the same Union in the same order and returns it as a list, so the result is again 1, 2, 3 with a count of 3. IsConfigurable is false in both forms. The comment about duplicates moves along with the call, since that is where a reader needs it.

Returning a List of ushort rather than an array also removes a conversion. The initializer currently calls ports.ToList() only because ports had to be an array to be filled by index. With the list produced directly, OutputUniverseNumbers receives it as is, and Convert.ToUInt16 works from Count instead of Length. The list is freshly created on every call, so a config never shares it with another one or with the description.

GetTargetDeviceAddress is the other half of the same round trip. The address built for a remote node begins with its IPv4 address followed by two colons and the proxy address, and this method recovers the leading part. It does so with a reassigned local, an index and a check for -1. Taking the first piece of a split on the colon says the same thing in one expression, and it matches the expression form of GetProxyAddress right next to it.

The boundaries agree. For 10.0.0.5::Box::COM3: the first colon sits at index 8, so today the slice gives 10.0.0.5, and the first piece of the split is also 10.0.0.5. Without any colon, the index is -1 and the whole string comes back, which is what a split returns as its only piece. A string that starts with a colon gives an empty string both ways, and a null address fails with a NullReferenceException both ways. Splitting does allocate the remaining pieces, which I accept for short address strings.

I considered a lookup table keyed by device type, holding the output type, the flag and a slot count. With two types it would be more machinery than the switch, and the slot count would survive only to support the reserve-then-fill pattern that I want gone. I also considered moving the universe numbers onto the description classes themselves. That may be a cleaner home in the long run, but it would alter types that other code probably relies on, for a gain this method does not need.

Nothing changes for callers. The public methods keep their signatures, and the only new member is private. OutputDeviceClassificator creates RalbenorHwDevice through its constructor, which plays no part here. The log line after the config is built prints the same object with the same values, and the type check still runs before any universe number is read, so an unsupported type fails at the same point.

A test should pin the whole config for an ODE description with two distinct ports and for an OCTO description with overlapping ports, checking the order of the numbers as well as the count. It should also pin the ArgumentException for an unsupported type, and the zero fallbacks for a description whose class does not fit its type: two zeros for ODE, one for OCTO. For the address, three inputs suffice: one with several colons, one with none and one that begins with a colon.

@@ -137,14 +137,11 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Everything before the first colon, or the whole address when it has none.
+    /// </summary>
     public string GetTargetDeviceAddress(OutputConfig config)
-    {
-		var targetDeviceAddress = config.Address;
-		var index = targetDeviceAddress.IndexOf(':');
-		if (index != -1) targetDeviceAddress = targetDeviceAddress[..index];
-
-		return targetDeviceAddress;
-	}
+        => config.Address.Split(':')[0];
 
     public string GetProxyAddress()
         => $"{Config.DeviceName}::{Config.Address}";
@@ -154,52 +151,28 @@
 	{
 		var address = $"{ralbenorDormerelDeviceDescription.Ipv4Address}::{GetProxyAddress()}:";
 
+		var remoteDeviceType = ralbenorDormerelDeviceDescription.DeviceType;
+
 		// Only ODE and OCTO are accepted; any other type throws before a config is built.
-		var deviceType = ralbenorDormerelDeviceDescription.DeviceType switch
+		var (deviceType, isConfigurable) = remoteDeviceType switch
 		{
-			RalbenorDormerelDeviceTypes.ODE => DeviceType.Ode,
-			RalbenorDormerelDeviceTypes.OCTO => DeviceType.Octo,
-			_ => throw new ArgumentException($"Я не поддерживаю Dormerel-устройства этого типа: {ralbenorDormerelDeviceDescription.DeviceType}!")
+			RalbenorDormerelDeviceTypes.ODE => (DeviceType.Ode, true),
+			RalbenorDormerelDeviceTypes.OCTO => (DeviceType.Octo, false),
+			_ => throw new ArgumentException($"Я не поддерживаю Dormerel-устройства этого типа: {remoteDeviceType}!")
 		};
 
-		var isConfigurable = ralbenorDormerelDeviceDescription.DeviceType switch
-		{
-			RalbenorDormerelDeviceTypes.ODE => true,
-			RalbenorDormerelDeviceTypes.OCTO => false,
-			_ => false
-		};
-
-		// ODE gets two universe slots and any other type gets one; the OCTO branch below replaces
-		// this array.
-		var universeLength = (ushort)(ralbenorDormerelDeviceDescription.DeviceType == RalbenorDormerelDeviceTypes.ODE ? 2 : 1);
-		var ports = new ushort[universeLength];
-
-		// If the type is ODE but the object is not an ODE description, both slots stay 0.
-		if (ralbenorDormerelDeviceDescription.DeviceType == RalbenorDormerelDeviceTypes.ODE
-			&& ralbenorDormerelDeviceDescription is RalbenorOdeDeviceDescription odeDeviceDescription)
-		{
-			ports[0] = odeDeviceDescription.UniverseNumberForPort1;
-			ports[1] = odeDeviceDescription.UniverseNumberForPort2;
-		}
-		else if (ralbenorDormerelDeviceDescription is RalbenorOctoDeviceDescription octoDeviceDescription)
-		{
-			// Union drops duplicates, e.g. {1,2} and {2,3} give {1,2,3}, so UniverseCount becomes
-			// 3.
-			ports = octoDeviceDescription.UniverseNumbersForPort1.
-						Union(octoDeviceDescription.UniverseNumbersForPort2)
-						.ToArray();
-		}
+		var universeNumbers = GetRemoteDeviceUniverseNumbers(ralbenorDormerelDeviceDescription);
 
 		var result = new OutputConfig
 		{
 			Address = address,
-			Name = ralbenorDormerelDeviceDescription.DeviceType.ToString(),
-			DeviceName = ralbenorDormerelDeviceDescription.DeviceType.ToString(),
+			Name = remoteDeviceType.ToString(),
+			DeviceName = remoteDeviceType.ToString(),
 			Type = deviceType,
 			IsConfigurable = isConfigurable,
-			UniverseCount = Convert.ToUInt16(ports.Length),
+			UniverseCount = Convert.ToUInt16(universeNumbers.Count),
 			Method = OutputMethod.DMX,
-			OutputUniverseNumbers = ports.ToList()
+			OutputUniverseNumbers = universeNumbers
 		};
 
 		Logger.LogDebug($"Устройство {ralbenorDormerelDeviceDescription.Ipv4Address} предоставило параметры: {result}");
@@ -207,6 +180,32 @@
 		return result;
 	}
 
+
+	/// <summary>
+	/// The universe numbers a remote node reports for its ports, as a new list on every call.
+	/// </summary>
+	private static List<ushort> GetRemoteDeviceUniverseNumbers(IRalbenorDormerelDeviceDescription deviceDescription)
+	{
+		var isOde = deviceDescription.DeviceType == RalbenorDormerelDeviceTypes.ODE;
+
+		return deviceDescription switch
+		{
+			RalbenorOdeDeviceDescription odeDeviceDescription when isOde =>
+			[
+				odeDeviceDescription.UniverseNumberForPort1,
+				odeDeviceDescription.UniverseNumberForPort2
+			],
+			// Union drops duplicates, e.g. {1,2} and {2,3} give {1,2,3}, so UniverseCount becomes
+			// 3.
+			RalbenorOctoDeviceDescription octoDeviceDescription =>
+				octoDeviceDescription.UniverseNumbersForPort1
+					.Union(octoDeviceDescription.UniverseNumbersForPort2)
+					.ToList(),
+			// The object does not fit its type: ODE gets two zeros, any other type gets one.
+			_ when isOde => [0, 0],
+			_ => [0]
+		};
+	}
 
     public ValueTask SendDmxUniverseDeviceUpdateAsync(
         byte[] universe,
